Dragging the resize handle only feels right when the UI is drawn at a scale of 1. With a Canvas Scaler or any other scale on the canvas, the panel grows at a different rate than the pointer moves. The screen-edge limits compare pixel counts with canvas units, so at a scale of 2 the panel can be dragged far past the screen edge. The 200×200 minimum size is also fixed in code. Resizing should follow the pointer exactly at any canvas scale, stay within the visible screen, and have a minimum size that can be set per panel in the Inspector, keeping 200×200 as the default.

Today, SetDragPosition works in world space throughout. It projects the pointer onto the handle's plane, adds the recorded moveOff, and subtracts half the handle's rect.rect.width and rect.rect.height. It then assigns changeRect.position minus that point directly to changeRect.sizeDelta. On a screen-space overlay canvas at scale 1, world units, canvas units and pixels are all the same, so this works. Once the canvas is scaled, they are not the same. sizeDelta is measured in changeRect's local units, which are world units divided by changeRect.lossyScale. So the panel changes size by the world distance multiplied by the scale on screen, and the pointer and the corner drift apart.

The half-handle offset has the same mixing. rect.rect.width is in the handle's local units, but it is subtracted from a world position. The clamps mix units as well. Screen.width and Screen.height are pixels, while limitRect.rect.width, changeRect.rect and changeRect.anchoredPosition.y are canvas units. At a scale factor of 2, the width bound Screen.width - limitW is more than twice as large as the space really left on screen. The minimums are the literal 200 in both the width and height checks, so a panel that needs a different floor has no way to get one.

I want every quantity in the calculation brought into changeRect's local units before it is used. For the pointer distance, the right conversion is the inverse of changeRect.lossyScale. That covers the canvas scale factor and any local scale on the panel or its parents. For the screen size, the right conversion is the inverse of the canvas scale factor. I take it from the root canvas of the Canvas found above changeRect, because that scale factor is exactly what maps canvas units to pixels. On an overlay canvas with unit local scales the two factors are equal. I keep them separate because the first conversion is about world-space geometry and the second is about screen pixels. Merging them would quietly break whichever case the merged value does not describe. The half-handle offset becomes rect.rect size times rect.lossyScale, so it is subtracted in world units like the position it is subtracted from.

I considered applying the Canvas Scaler's scale factor once to the final sizeDelta. However, the scaler can be absent, and nested or locally scaled panels would still be wrong. lossyScale is the quantity that actually relates the two spaces. For the screen conversion there may be no Canvas at all, for example on a bare GameObject in a test. In that case I fall back to a factor of 1, which reproduces the current numbers exactly. A zero scale on an axis would mean dividing by zero and producing an infinite size, so that axis also falls back to 1. Both conversions go into small static helpers so the drag code stays readable.

The minimum becomes a public serialized Vector2 initialised to (200, 200). A component added with AddComponent, as the UI test does, therefore starts with the same floor it has now. Panels serialized before this field existed also pick up the initialiser value. The order of the clamps stays the same: upper limits first, minimums last, so a minimum still wins when both apply. The height bound keeps its Screen.height + anchoredPosition.y shape, with only the screen height converted. limitH stays as it is.

As an example, take a canvas with scale factor 2, a 40×40 handle, changeRect at world (1000, 800), and a pointer-derived corner at (600, 500). Today sizeDelta becomes (400, 300). That draws as 800×600 pixels, while the pointer only moved 400×300 pixels away from the corner. With the new code the world distance is still (400, 300), but sizeDelta becomes (200, 150). The height is then lifted to the minimum of 200, so the panel ends at 200×200, which on screen is 400×400 pixels. The handle's half-size offset also becomes 40 world units instead of 20, matching the 80 pixels the handle really covers.

For the screen-edge limit, take Screen.width of 1920, scale factor 2, and a limitRect 300 units wide. Today the width may grow to 1920 - 300 = 1620 units, which is 3240 pixels, well beyond the screen. With the conversion the screen is 960 canvas units wide, so the cap is 660 units. That is 1320 pixels, which together with the 300-unit limit panel fills exactly the 1920-pixel screen.

For edge cases, isClick stays static and its meaning does not change, so ControllModel's check still returns early during a drag. The begin and end calls still only record moveOff. The null guard on limitRect and changeRect stays before any of the new code, so the helpers never see a null target. If minSize is set larger than the screen-based cap, the minimum wins, just as 200 does today. A minSize of zero or less effectively disables the floor. That is a reasonable thing for a designer to ask for, so I do not clamp it.

The comment at the top of the file says OnDrag sets sizeDelta from the distance between changeRect's position and the corner. That is no longer accurate without mentioning the conversion, so it needs a sentence about units. The worked example beside the sizeDelta line needs to show the scaled result too, and the comment about the 200 minimums has to refer to the new field.

A test should pin down three things. At unit scale with no canvas, the resulting sizeDelta is unchanged from today. Under a parent scaled by 2, the same world-space drag produces half the sizeDelta. With minSize set to something other than 200, a small drag stops at that value rather than at 200.

@@ -2,6 +2,8 @@
  * Resizes a target panel when this handle is dragged. OnBeginDrag and OnEndDrag only record the
  * offset between the handle's position and the pointer. OnDrag sets changeRect's sizeDelta from
  * the distance between changeRect's position and the pointer-derived corner, then clamps it.
+ * The world-space distance is converted into changeRect's local units, and the screen size into
+ * canvas units, so resizing follows the pointer at any canvas scale.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,11 @@
     private Vector3 moveOff;
     public RectTransform limitRect;
     public RectTransform changeRect;
+    /// <summary>
+    /// Smallest size, in changeRect's own units, the panel can be dragged down to. It is applied
+    /// after the upper limits, so it wins when both apply.
+    /// </summary>
+    public Vector2 minSize = new Vector2(200, 200);
     // Use this for initialization
     void Start ()
     {
@@ -64,27 +71,35 @@
                 }
                 float limitW = limitRect.rect.width;
                 float limitH = limitRect.rect.height;
-                // Example: changeRect at (1000, 800) and upPos at (600, 500) give a sizeDelta of
-                // (400, 300).
-                Vector3 upPos = moveOff+pos - new Vector3(rect.rect.width * 0.5f, rect.rect.height * 0.5f);
-                changeRect.sizeDelta = changeRect.position - upPos;
-                // The upper limits are applied first and the 200 minimums last, so a minimum wins
-                // when both apply.
-                if (changeRect.rect.width > Screen.width-limitW)
+                // The pointer moves in world units, sizeDelta is in changeRect's local units and
+                // Screen is in pixels; everything is brought to local units before it is compared.
+                Vector2 worldToLocal = GetWorldToLocalScale(changeRect);
+                float screenToCanvas = GetScreenToCanvasFactor(changeRect);
+                float screenW = Screen.width * screenToCanvas;
+                float screenH = Screen.height * screenToCanvas;
+                // Example: changeRect at (1000, 800) and upPos at (600, 500) give a world distance of
+                // (400, 300): a sizeDelta of (400, 300) at scale 1 and (200, 150) at scale 2.
+                Vector3 halfHandle = new Vector3(rect.rect.width * 0.5f * rect.lossyScale.x, rect.rect.height * 0.5f * rect.lossyScale.y);
+                Vector3 upPos = moveOff+pos - halfHandle;
+                Vector3 worldDelta = changeRect.position - upPos;
+                changeRect.sizeDelta = new Vector2(worldDelta.x * worldToLocal.x, worldDelta.y * worldToLocal.y);
+                // The upper limits are applied first and the minSize minimums last, so a minimum
+                // wins when both apply.
+                if (changeRect.rect.width > screenW - limitW)
                 {
-                    changeRect.sizeDelta = new Vector2(Screen.width - limitW, changeRect.sizeDelta.y);
+                    changeRect.sizeDelta = new Vector2(screenW - limitW, changeRect.sizeDelta.y);
                 }
-                if (changeRect.rect.height > Screen.height+ changeRect.anchoredPosition.y)
+                if (changeRect.rect.height > screenH + changeRect.anchoredPosition.y)
                 {
-                    changeRect.sizeDelta = new Vector2(changeRect.sizeDelta.x, Screen.height + changeRect.anchoredPosition.y);
+                    changeRect.sizeDelta = new Vector2(changeRect.sizeDelta.x, screenH + changeRect.anchoredPosition.y);
                 }
-                if (changeRect.rect.width < 200)
+                if (changeRect.rect.width < minSize.x)
                 {
-                    changeRect.sizeDelta = new Vector2(200, changeRect.sizeDelta.y);
+                    changeRect.sizeDelta = new Vector2(minSize.x, changeRect.sizeDelta.y);
                 }
-                if (changeRect.rect.height < 200)
+                if (changeRect.rect.height < minSize.y)
                 {
-                    changeRect.sizeDelta = new Vector2(changeRect.sizeDelta.x, 200);
+                    changeRect.sizeDelta = new Vector2(changeRect.sizeDelta.x, minSize.y);
                 }
             }
             else
@@ -93,4 +108,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Factor that turns a world-space distance into target's local units. A zero scale on an
+    /// axis would give an infinite size, so that axis falls back to 1.
+    /// </summary>
+    static Vector2 GetWorldToLocalScale(RectTransform target)
+    {
+        Vector3 scale = target.lossyScale;
+        float x = Mathf.Approximately(scale.x, 0f) ? 1f : 1f / scale.x;
+        float y = Mathf.Approximately(scale.y, 0f) ? 1f : 1f / scale.y;
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Factor that turns screen pixels into canvas units, from the scale factor of the root canvas
+    /// target lives on. Without a canvas, or with a zero factor, pixels are used as they are.
+    /// </summary>
+    static float GetScreenToCanvasFactor(RectTransform target)
+    {
+        Canvas canvas = target.GetComponentInParent<Canvas>();
+        if (canvas == null)
+        {
+            return 1f;
+        }
+        float scaleFactor = canvas.rootCanvas.scaleFactor;
+        if (Mathf.Approximately(scaleFactor, 0f))
+        {
+            return 1f;
+        }
+        return 1f / scaleFactor;
+    }
 }
